When the create-character screen opens, the name box is filled with the player's profile nickname exactly as it arrives. A nickname longer than eight characters is then refused on create, although the game proposed it. The reply can also arrive after the player has begun typing, and it wipes out what they typed.

The proposed name should already fit the screen's own rules: no whitespace, at most eight characters, no forbidden words, and an empty box when nothing usable is left. A name the player has started entering must stay. The rules for typed names stay as they are.

OnHandleRepQueryUserInfo copies the profile's nickName straight into m_CharInput.value. Nothing looks at the text first, and nothing looks at what the box already holds. A profile nickname is chosen under somebody else's rules, so there is no reason to expect it to suit this screen, where OnCreateClicked strips whitespace and then refuses anything over eight chars with the CREATECHAR_1 text.

The second half of the problem is timing. ShowUI sets the label and sends the query, and the answer comes back through an event. If that takes a moment, the player may already be typing, and the assignment replaces their text without asking. Both faults sit in the same single line, and both concern what the screen offers as a starting name, so I treat them together.

Take the nickname "Speedy Racer". Today it lands in the box as it is; on create the space is stripped, "SpeedyRacer" has 11 chars, and the player gets the length tip for a name they never typed. With the new lines the box shows "SpeedyRa", which is exactly eight and passes the length check. For the timing case, suppose the box is empty when the screen opens and the player enters "Max" before the reply. Today "Max" is overwritten by the nickname; afterwards the handler sees that the value has changed and leaves it alone.

To tell typed text from untouched text, I remember the box's value in ShowUI, just before the query goes out, and compare when the reply arrives. Simply testing for an empty box would be shorter, but the box may hold something at that point, such as a name left from an earlier showing, and the nickname would then never appear. Comparing with a remembered value keeps today's behaviour there: if the player has not touched the box since the screen was shown, the suggestion replaces it. I read the value after the label text is set, so that any setup the input does on first access sees the prompt, and before sending, so that an immediate reply still finds it recorded. After filling, I record the value read back from the input rather than the string I assigned, because the input may apply a limit of its own.

The limit and the whitespace rule should not exist in two versions. The number 8 becomes a constant used by the length check, its message and the suggestion, and the whitespace removal becomes a small helper that both paths call. The typed-name path gives the same results as now, since the pattern and the number do not change. The alternative of shortening the name inside OnCreateClicked would be worse: it would silently alter a name the player chose, whereas a suggestion is visible and can still be changed.

A few inputs need care. A missing nickname must not reach the regular expression, which throws on null, so it gives an empty suggestion, as does one made only of whitespace. Cutting at eight chars can split a surrogate pair: with seven letters followed by an emoji, the eighth char is a high surrogate, so the cut falls at seven instead. The forbidden-word check runs on the shortened text, because that is what would be submitted. I expect the create path to consult the same DataConfigForbidden list, but that is worth confirming. When the check hits, the box is left empty rather than offering a mangled name.

One odd case remains: a nickname identical to the prompt text would still be turned down by the comparison in OnCreateClicked. I leave that alone. The rest of the program knows this screen by its name and its button id, and neither is affected, because all the new members are private.

Tests should pin down the shortened and stripped suggestion, an exactly eight-char nickname passing through whole, the surrogate cut, and the empty result for null, blank and forbidden nicknames. They should also check that text entered between ShowUI and the reply survives, that an untouched box is filled, and that a typed nine-char name is still refused with 8 in the message.

@@ -2,7 +2,8 @@
  * Runs the create-character screen: it checks the typed name, sends a create request, and reacts
  * to the server's reply and the following enter-scene message by starting the new-player level
  * animation. ShowUI puts a prompt in the name label and requests the user's profile, whose
- * nickname then fills the input. Button and event handlers are live only between OnEnable and
+ * nickname, fitted to the name rules, then fills the input unless the player has already typed
+ * something. Button and event handlers are live only between OnEnable and
  * OnDisable.
  */
 using System.Text.RegularExpressions;
@@ -23,6 +24,11 @@
     private ReqCreateCharacter m_ReqCreateCharacter;
     private RepCharacterList m_CharList;
 
+    // Longest accepted name, counted in chars after whitespace removal.
+    private const int MAX_NAME_LENGTH = 8;
+    // Input value as the screen last left it; any other value was typed by the player.
+    private string m_UntouchedName = string.Empty;
+
     /// <summary>
     /// Looked up on each read so the prompt follows the current language.
     /// </summary>
@@ -82,7 +88,7 @@
         string str = m_CharLableName;
         // Every whitespace character is removed, so "a b" becomes "ab" and an all-space name
         // becomes empty.
-        str = Regex.Replace(str, "\\s", string.Empty);
+        str = StripWhitespace(str);
 
         // Rejects a name that equals the prompt text itself.
         if (str == CREATECHAR_Please_Enter_Name)
@@ -101,10 +107,10 @@
 
         // The limit counts chars after whitespace removal: a 9-char name is refused with the
         // CREATECHAR_1 text formatted with 8.
-        if (str.Length > 8)
-        {
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"),
-                string.Format(Localization.Get("CREATECHAR_1"), 8), new string[] { Localization.Get("UITIP_OK") }));
+        if (str.Length > MAX_NAME_LENGTH)
+        {
+            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"),
+                string.Format(Localization.Get("CREATECHAR_1"), MAX_NAME_LENGTH), new string[] { Localization.Get("UITIP_OK") }));
             return null;
         }
 
@@ -132,9 +138,10 @@
     {
         base.ShowUI(pSender);
         LogManager.Log("============ShowUI Show: UICreateChar");
-        // Sets the label, not the input; the query sent below later fills the input with the
-        // nickname through OnHandleRepQueryUserInfo.
+        // Sets the label, not the input; the query sent below later fills the input with a name
+        // made from the nickname through OnHandleRepQueryUserInfo, if the input is still untouched.
         m_CharName.text = CREATECHAR_Please_Enter_Name;
+        m_UntouchedName = m_CharInput.value;
 
         //发送艳遇引擎创建角色事件
         base.SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_BEFORE_CREATE_CHAR);
@@ -187,9 +194,43 @@
         return null;
     }
 
+    private string StripWhitespace(string name)
+    {
+        return Regex.Replace(name, "\\s", string.Empty);
+    }
+
+    /// <summary>
+    /// Fits a profile nickname to the name rules; empty when nothing usable is left.
+    /// </summary>
+    private string GetSuggestedName(string nickName)
+    {
+        string name = string.IsNullOrEmpty(nickName) ? string.Empty : StripWhitespace(nickName);
+        if (name.Length == 0)
+        {
+            return name;
+        }
+
+        if (name.Length > MAX_NAME_LENGTH)
+        {
+            // Cut one char earlier rather than keep half of a surrogate pair.
+            bool splitsPair = char.IsHighSurrogate(name[MAX_NAME_LENGTH - 1]);
+            name = name.Substring(0, splitsPair ? MAX_NAME_LENGTH - 1 : MAX_NAME_LENGTH);
+        }
+
+        // Checked after the cut, on the text that would be submitted.
+        return DataConfigForbidden.Singleton().ContainForbiddenWords(name) ? string.Empty : name;
+    }
+
     private object OnHandleRepQueryUserInfo(System.Object arg)
     {
-        m_CharInput.value = TencentUserDataMgr.Singleton().m_PersonInfo.nickName;
+        // The reply may come late; keep what the player has typed meanwhile.
+        if (m_CharInput.value != m_UntouchedName)
+        {
+            return null;
+        }
+
+        m_CharInput.value = GetSuggestedName(TencentUserDataMgr.Singleton().m_PersonInfo.nickName);
+        m_UntouchedName = m_CharInput.value;
         return null;
     }
 
